The title strip's colours are fixed in code: blue with white text when the window has focus, silver with black text when it does not. A host application cannot match the strip to its own theme. If it sets BackColor directly, the next focus change overwrites it.

The focused and unfocused background and text colours should be settable. They should work from the designer and from code, both before and after the control loads. A change should show at once. The current look must stay the default, so existing forms look and behave exactly as they do now.

Today SetFocusRect does three jobs in one if/else. It stores the focus flag. It paints the strip: BackColor becomes Color.FromArgb(49,106,197) or Color.Silver, and the four labels' ForeColor becomes White or Black. When gaining focus it also moves keyboard focus into videoWnd1. All four colours are literals inside that branch. Nothing outside the control can influence them. Any colour a caller assigns to BackColor or to the labels lasts only until the next SetFocusRect call. VideoTitleWnd_Load itself calls SetFocusRect(false), so a colour set before load is lost immediately.

The need is simple: a host with a dark or branded layout wants both states of the strip in its own colours. The control already has a pattern for this kind of thing. A property setter stores a value in a field. VideoTitleWnd_Load pushes the stored values once, and after that setters apply changes straight away through m_bLoaded. I want the colours to follow that same pattern, not invent a new one.

So I add four fields for the focused background and text and the unfocused background and text. Their initial values are exactly today's literals: Color.FromArgb(49,106,197), Color.White, Color.Silver and Color.Black. Four public properties expose them: FocusBackColor, FocusForeColor, NormalBackColor and NormalForeColor. Each setter stores the value and, once loaded, reapplies the strip colours. The names have to be public because users set them by name.

The painting moves out of SetFocusRect into a private method. It picks the back and fore pair according to m_bOnFocus and assigns them to BackColor and to labelCameraName, labelTime, labelSpeed and labelLive, the same four labels as today. SetFocusRect stores the flag, calls that method, and then calls videoWnd1.Focus() only when focus is gained, as the existing comment says. The colours are still applied before the keyboard focus moves. Then, as before, both icons receive SetFocus and RefreshVideoWnd runs.

The obvious shortcut would be for the new setters to call SetFocusRect(m_bOnFocus) to repaint. That is wrong here. When the control is focused, SetFocusRect calls videoWnd1.Focus(), so changing a colour on the focused window would steal keyboard focus from wherever the user is typing. It would also rerun RefreshVideoWnd and the icons' SetFocus for no reason. A separate painting method lets colour changes touch only colours. That is also why the painting does not live in RefreshVideoWnd, which is about mouse functions and has nothing to do with appearance.

Load needs no change. It already calls SetFocusRect(false), which now goes through the painting method and applies whatever unfocused pair is stored. Colours assigned before load therefore land at load time, like every other stored property. The setters gate on m_bLoaded for consistency with their neighbours. If a caller calls SetFocusRect before load, the current field values are used at that moment, and Load then resets to the unfocused pair, exactly as it resets the state today.

For the designer I put DefaultValue attributes on the four properties. FocusBackColor gets typeof(Color) with "49, 106, 197", and the others get "White", "Silver" and "Black". ColorConverter turns the comma form into Color.FromArgb(49,106,197) and the names into the known colours, which equal the field initialisers. The designer then writes these properties only when someone actually changes them. The existing border window's designer code assigns a fixed list of properties such as CameraName, Speed and SelectionRectMode. It will probably stay untouched and keep compiling as it is. The attribute needs System.ComponentModel, so that using directive joins the others at the top.

Example one, nothing customised. Before: SetFocusRect(true) paints BackColor 49,106,197 and White text and focuses videoWnd1. SetFocusRect(false) paints Silver and Black. After: the painting method reads the fields, which still hold exactly those values, so both calls give the same colours in the same order, and the focus move happens under the same condition. Existing hosts see no difference.

Example two: a host sets NormalBackColor = Color.DimGray and NormalForeColor = Color.White before the form shows. Before this work those properties do not exist. Setting BackColor = Color.DimGray instead is overwritten by Load's SetFocusRect(false), which puts back Silver and Black. After this work the setters only store, because m_bLoaded is false. Load's SetFocusRect(false) paints DimGray with white labels. If the host later sets FocusBackColor = Color.DarkRed while the window is focused, the strip turns dark red at once and keyboard focus stays where it was.

Some edges need thought. Setting a colour for the state the control is not in only stores it; it shows at the next focus change, which is the intended meaning of "focused colour". Color.Empty passes straight through to BackColor and the labels as today's assignments would. For a WinForms control that means inheriting the ambient colour, which is acceptable and not worth guarding. The two icons still receive only SetFocus(bool) and keep their own styling. Extending colours into the icons would need changes in their classes, so that stays outside this file. The base BackColor property is left as it is, and SetFocusRect still overrides it, as it always has.

Tests should pin down these cases. After load with default colours, both focus states produce exactly 49,106,197 with White and Silver with Black, as before. Colours set before load are the ones visible right after Load. Setting a colour after load repaints immediately, both for the current state and, on the next SetFocusRect, for the other state. Setting a focused colour while focused does not move keyboard focus, so videoWnd1.Focus() is not called from a setter. A round-trip check that the DefaultValue strings convert to values equal to the field defaults would catch a typo that would make the designer serialize defaults.

@@ -8,6 +8,7 @@
  * enables, and is rerun whenever any of them changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +55,14 @@
         /// state set in InitializeComponent.
         /// </summary>
         bool m_bLabelLiveVisible = true;
+        /// <summary>
+        /// Strip colours for the focused and unfocused states. The defaults are the original
+        /// fixed look; ApplyFocusColours picks the pair that matches m_bOnFocus.
+        /// </summary>
+        Color m_cFocusBackColor = Color.FromArgb(49, 106, 197);
+        Color m_cFocusForeColor = Color.White;
+        Color m_cNormalBackColor = Color.Silver;
+        Color m_cNormalForeColor = Color.Black;
 
         /// <summary>
         /// Mouse functions start active and the control starts unfocused. These fields are set
@@ -153,27 +162,13 @@
             // Stored before RefreshVideoWnd runs at the end, because modes set to 2 read it.
             m_bOnFocus = bOnFocus;
 
+            ApplyFocusColours();
+
+            // Keyboard focus moves to the video window only when gaining focus. Losing focus
+            // leaves it where it is.
             if (m_bOnFocus)
-            {
-                BackColor = Color.FromArgb(49,106,197);
-                
-                labelCameraName.ForeColor = Color.White;
-                labelTime.ForeColor = Color.White;
-                labelSpeed.ForeColor = Color.White;
-                labelLive.ForeColor = Color.White;
-
-                // Keyboard focus moves to the video window only when gaining focus. Losing focus
-                // leaves it where it is.
                 videoWnd1.Focus();
-            }
-            else
-            {
-                BackColor = Color.Silver;
-                labelCameraName.ForeColor = Color.Black;
-                labelTime.ForeColor = Color.Black;
-                labelSpeed.ForeColor = Color.Black;
-                labelLive.ForeColor = Color.Black;
-            }
+
             // Both icons are told the focus state after the colours change so they can match the
             // strip.
             playbackIcon1.SetFocus(m_bOnFocus);
@@ -181,6 +176,22 @@
             RefreshVideoWnd();
         }
 
+        /// <summary>
+        /// Paints the strip and its labels with the colour pair for the current focus state.
+        /// Unlike SetFocusRect it never moves keyboard focus, so the colour setters can call it.
+        /// </summary>
+        private void ApplyFocusColours()
+        {
+            Color cBack = m_bOnFocus ? m_cFocusBackColor : m_cNormalBackColor;
+            Color cFore = m_bOnFocus ? m_cFocusForeColor : m_cNormalForeColor;
+
+            BackColor = cBack;
+            labelCameraName.ForeColor = cFore;
+            labelTime.ForeColor = cFore;
+            labelSpeed.ForeColor = cFore;
+            labelLive.ForeColor = cFore;
+        }
+
         public void ActivateMouseFunctions(bool bActivate)
         {
             // False disables the selection rectangle and mouse PTZ whatever their modes say. True
@@ -364,6 +375,70 @@
                 m_bLabelLiveVisible = value;
                 if (m_bLoaded)
                     labelLive.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Strip colours while focused and while unfocused. Stored until load like the other
+        /// properties, then applied at once to the state currently shown.
+        /// </summary>
+        [DefaultValue(typeof(Color), "49, 106, 197")]
+        public Color FocusBackColor
+        {
+            get
+            {
+                return m_cFocusBackColor;
+            }
+            set
+            {
+                m_cFocusBackColor = value;
+                if (m_bLoaded)
+                    ApplyFocusColours();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "White")]
+        public Color FocusForeColor
+        {
+            get
+            {
+                return m_cFocusForeColor;
+            }
+            set
+            {
+                m_cFocusForeColor = value;
+                if (m_bLoaded)
+                    ApplyFocusColours();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "Silver")]
+        public Color NormalBackColor
+        {
+            get
+            {
+                return m_cNormalBackColor;
+            }
+            set
+            {
+                m_cNormalBackColor = value;
+                if (m_bLoaded)
+                    ApplyFocusColours();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "Black")]
+        public Color NormalForeColor
+        {
+            get
+            {
+                return m_cNormalForeColor;
+            }
+            set
+            {
+                m_cNormalForeColor = value;
+                if (m_bLoaded)
+                    ApplyFocusColours();
             }
         }
 
